When a command file is loaded, each command is listed only as its four raw words in decimal. A jump on a register, for example, shows up as "517, 5, 100, 0", and the reader has to split the first word into kind and variant by hand to see what it does. The generated C# source has the same gap: each step's comment block gives only the step number and the user comment.

I would like every listed command, and every step comment in the generated source, to carry a short plain description of what the command does. The description must follow the same interpretation the generator uses, including the WRENV1 value it writes. The raw words should still be listed as they are today.

Two places in this form turn COMM rows into something a person reads. The first is the listing in bt_test_Click. For each of the k rows it adds one line with the four words in decimal, and for a PULSE row it adds three more lines of register values. The second is Generate_CSharp_Source. For each used FlowChart row it writes a step comment block holding the step number, the optional user comment and a bare "//" line, then the generated statements. Neither place says in words what a command means. The meaning is spread across the nested switches in the generator: b, the high byte of COMM[nn, 0], picks the kind of step, and a, the low byte, picks the variant.

The raw listing is hard to read because the first word is printed as one decimal number. A register add of an immediate has a first word of 0x0103, which prints as 259, so the user has to convert to hex and look up what kind 1 and variant 3 mean. The generated code is easier to read for register and jump steps, because the statements name REG_xx and the flags. For output steps it is not. WRENV1 receives a value remapped from a selector byte, 0 to 2, 1 to 0, 2 to 1, and 3 to 7 unchanged, and nothing near the output shows which selector the command held.

I want one function that turns a row of COMM into a single line of text, used by both the listing and the generator. Written once, the two cannot disagree with each other. If the listing built its own wording, and the step comment repeated that logic, the two would drift apart the first time someone changed one of them. The function splits the first word exactly as the generator does, (COMM[nn, 0] & 0xFF00) >> 8 for b and COMM[nn, 0] & 0xFF for a, and follows the same cases.

The texts mirror what the generator emits.
- Kind 0 is "PULSE".
- Kind 1, variants 0 to 4, gives "REG_xx = n", "REG_xx += REG_yy", "REG_xx -= REG_yy", "REG_xx += n" and "REG_xx -= n". Register names use ToString("X02") and immediates use ToString(""), the same formatting the generator already uses for COMM[nn, 1] and COMM[nn, 2].
- Kind 2 gives "JUMP", or "JUMP if" followed by the same condition text that appears in the emitted else if.
- Kind 3 gives "WAIT" and the decimal value of COMM[nn, 1].
- Kind 4 describes the output.

I leave the jump label out of the description. LABEL_J belongs to the flow on screen, so in the listing just after a load it probably does not describe the file being listed. In the generated code, the goto line right below already names the label.

The WRENV1 mapping is the one piece of meaning the description needs and the generator currently encodes only as eight literal WriteLine calls. If the description copied the mapping as a second switch, there would be two tables to keep in step. So I pull the mapping into a small function that returns the value for selector bytes 0 to 7 and -1 for anything else. The generator's variant 0 then writes the Write_REG line only when that value is not negative, formatting it with ToString("X08").

That keeps the emitted text byte for byte. Selector 0 gives 2, which formats as 00000002, and the line reads "hPCL6115.Write_REG(hPCL6115.WRENV1, 0x00000002);", exactly as the old literal did. A selector above 7 still writes no register, and the SendUsb line after the switch is written as before.

For output variants 1 and 2, the generator picks a pair or a triple of command bytes from the low byte of COMM[nn, 2] or COMM[nn, 3]. I describe these by their set and selector number rather than by the bytes themselves. Turning those two switches into tables as well would be a much larger rewrite of working generator code, and the bytes are printed right below in the generated file anyway. The description names the set and selector that were stored, which is the part a user cannot read off the raw words.

Anything the generator has no case for falls through to one closing return: "UNKNOWN (0x" followed by the whole first word in four hex digits. For example, a first word of 0x0705 is described as "UNKNOWN (0x0705)". The generator writes nothing for an unknown b, so in that case the step comment gains a line that shows why no statements follow it. Unknown variants inside a known kind take the same path. For example, a register command with variant 7 is described as UNKNOWN (0x0107) and not as a half-formed REG text.

In the listing I keep the raw line untouched and add the description as its own indented line "  -> ..." right after it, before the register lines of a PULSE row. Anything that copies the numbers out of the listing still finds them in the same format. I call the function with the row index i, which is in range because the loop runs to k, the count that bounded the reads into COMM. For a PULSE row the description is just "PULSE", so it does not depend on PCL_REG_D having been filled for that row.

In the generator I add one line, "// " followed by the description, just before the existing "//" line of each step's comment block. It goes at the blank16 indent like the rest of the block, so labels and statements keep their positions. The comment saying that an unknown b writes nothing beyond the step comment has to change: the block now includes the description. The header comment of the file says a loaded file is "listed in lv_Message", and I extend it to mention the line in words, since that is now part of the listing.

Take a row whose first word is 0x0104, with COMM[i, 1] = 5 and COMM[i, 2] = 100. Today the listing shows only "260, 5, 100, 0", and the generated step shows its number, then "//", then RegCalculation("SUB", ref REG_05, 100). After the change the listing shows "260, 5, 100, 0" followed by "  -> REG_05 -= 100". The generated step gains "// REG_05 -= 100" between the step number and the "//" line, and the statement itself is unchanged.

For an output row with first word 0x0400 and COMM[nn, 1] = 0x0101, the low byte is 1. The description is "OUTPUT WRENV1 = 0x00000000", and the generator still writes Write_REG(hPCL6115.WRENV1, 0x00000000) followed by SendUsb. With COMM[nn, 1] = 0x0009, the description reads "OUTPUT WRENV1 (selector 9 not defined)". As before, no Write_REG line is written, but SendUsb still is.

Two behaviours change in a way callers could notice. The listing has one more item per command, and each generated step carries one more comment line. Both are what the task asks for. The generated code compiles as before, since only a comment line is added. Return values, error messages, file names and the order of template copying stay as they were.

A test should load a small .ecf with one command of each kind and check the description item that follows each raw line. It should also check that a PULSE row still gets its three register lines afterwards. For the generator, it should compare the WRENV1 lines for all selectors 0 to 7, plus one above 7, against the old literal texts, to confirm that only the description comments differ.

@@ -1,7 +1,9 @@
 /*
  * Handles several menu, button and key events of the main window, and turns a flow of commands
  * into source text. A .ecf command file is read into the shared arrays COMM, ToolSel and PCL_REG_D
- * and listed in lv_Message. Generate_CSharp_Source reads those same arrays, together with UseReg,
+ * and listed in lv_Message, each command followed by a line that describes it in words, the same
+ * words that head each step of the generated source. Generate_CSharp_Source reads those same
+ * arrays, together with UseReg,
  * LABEL_S, LABEL_J, Comnt and the rows of FlowChart, and weaves the generated statements into
  * template text taken from t_source. MakeSourceCode starts generation only when Flow_Start returns
  * 0. The version and counter windows are each kept as a single instance in hVer and hCnt, and all
@@ -131,10 +133,12 @@
                 }
 
                 // Rows 0 to k - 1 are listed after the file is closed, each as its four words in
-                // decimal. Register lines are added only when the whole first word equals PULSE.
+                // decimal followed by an indented line from Describe_Command. Register lines are
+                // added only when the whole first word equals PULSE.
                 for (i = 0; i < k; i++)
                 {
                     lv_Message.Items.Add(COMM[i, 0] + ", " + COMM[i, 1] + ", " + COMM[i, 2] + ", " + COMM[i, 3]);
+                    lv_Message.Items.Add("  -> " + Describe_Command(i));
                     if (COMM[i, 0] == PULSE)
                     {
                         // X8 and X4 pad the value to eight or four hex digits, so a value of 0x1F
@@ -193,6 +197,101 @@
                     this.Cursor = Cursors.Default;
                 }
             }
+        }
+
+        //-----------------------------------------------------------------------------
+        // Describe Command
+        //-----------------------------------------------------------------------------
+        private int Env1_Value(UInt16 c)
+        {
+            // Maps the WRENV1 selector byte to the value written: 0 gives 2, 1 gives 0, 2 gives 1,
+            // and 3 to 7 pass through unchanged. Any other byte has no value and gives -1.
+            switch (c)
+            {
+                case 0:
+                    return (2);
+                case 1:
+                    return (0);
+                case 2:
+                    return (1);
+            }
+            if (c <= 7)
+            {
+                return (c);
+            }
+            return (-1);
+        }
+
+        private string Describe_Command(int nn)
+        {
+            // Turns row nn of COMM into one line of text. The first word is split the same way as
+            // in the generator: b is the kind of step and a its variant.
+            UInt16 b, a, c;
+            int v;
+
+            b = (UInt16)((COMM[nn, 0] & 0xFF00) >> 8);
+            a = (UInt16)(COMM[nn, 0] & 0xFF);
+
+            switch (b)
+            {
+                case 0:
+                    return ("PULSE");
+                case 1:
+                    switch (a)
+                    {
+                        case 0:
+                            return ("REG_" + COMM[nn, 1].ToString("X02") + " = " + COMM[nn, 2].ToString(""));
+                        case 1:
+                            return ("REG_" + COMM[nn, 1].ToString("X02") + " += REG_" + COMM[nn, 2].ToString("X02"));
+                        case 2:
+                            return ("REG_" + COMM[nn, 1].ToString("X02") + " -= REG_" + COMM[nn, 2].ToString("X02"));
+                        case 3:
+                            return ("REG_" + COMM[nn, 1].ToString("X02") + " += " + COMM[nn, 2].ToString(""));
+                        case 4:
+                            return ("REG_" + COMM[nn, 1].ToString("X02") + " -= " + COMM[nn, 2].ToString(""));
+                    }
+                    break;
+                case 2:
+                    switch (a)
+                    {
+                        case 0:
+                            return ("JUMP");
+                        case 1:
+                            return ("JUMP if FlagZero == true");
+                        case 2:
+                            return ("JUMP if FlagZero == false");
+                        case 3:
+                            return ("JUMP if FlagOver == true");
+                        case 4:
+                            return ("JUMP if REG_" + COMM[nn, 1].ToString("X02") + " == " + COMM[nn, 2].ToString(""));
+                        case 5:
+                            return ("JUMP if REG_" + COMM[nn, 1].ToString("X02") + " != " + COMM[nn, 2].ToString(""));
+                    }
+                    break;
+                case 3:
+                    return ("WAIT " + COMM[nn, 1].ToString(""));
+                case 4:
+                    switch (a)
+                    {
+                        case 0:
+                            c = (UInt16)(COMM[nn, 1] & 0xFF);
+                            v = Env1_Value(c);
+                            if (v >= 0)
+                            {
+                                return ("OUTPUT WRENV1 = 0x" + v.ToString("X08"));
+                            }
+                            return ("OUTPUT WRENV1 (selector " + c.ToString("") + " not defined)");
+                        case 1:
+                            c = (UInt16)(COMM[nn, 2] & 0xFF);
+                            return ("OUTPUT COMM set 1, selector " + c.ToString(""));
+                        case 2:
+                            c = (UInt16)(COMM[nn, 3] & 0xFF);
+                            return ("OUTPUT COMM set 2, selector " + c.ToString(""));
+                    }
+                    break;
+            }
+            // Kinds and variants that the generator has no case for show the whole first word.
+            return ("UNKNOWN (0x" + COMM[nn, 0].ToString("X04") + ")");
         }
 
         //-----------------------------------------------------------------------------
@@ -346,6 +445,8 @@
                         {
                             w.WriteLine(blank16 + "// " + j.ToString("d") + " [ " + Comnt[nn] + " ]");
                         }
+                        // The step comment ends with the command in words, as in the listing.
+                        w.WriteLine(blank16 + "// " + Describe_Command(nn));
                         w.WriteLine(blank16 + "//");
                         // The start label is written at the shallower indent so that it can serve
                         // as a goto target.
@@ -353,8 +454,8 @@
                         {
                             w.WriteLine(blank12 + LABEL_S[nn] + ":");
                         }
-                        // A b value with no case writes nothing beyond the step comment, yet j
-                        // still advances.
+                        // A b value with no case writes nothing beyond the step comment and its
+                        // UNKNOWN description, yet j still advances.
                         switch (b) {
                           case 0:
 			      // A pulse step writes the eight registers from columns 0 to 7 of its PCL_REG_D
@@ -460,36 +561,13 @@
                             switch (a)
                             {
                                 case 0:
-                                    // Only the low byte of COMM[nn, 1] selects the WRENV1 value. A
-                                    // byte of 0 maps to 2, 1 maps to 0, 2 maps to 1, and 3 to 7
-                                    // pass through unchanged. A byte above 7 writes no register.
+                                    // Only the low byte of COMM[nn, 1] selects the WRENV1 value,
+                                    // mapped by Env1_Value so that the description agrees with
+                                    // it. A byte above 7 writes no register.
                                     c = (UInt16)(COMM[nn, 1] & 0xFF);
-                                    switch (c)
+                                    if (Env1_Value(c) >= 0)
                                     {
-                                        case 0:
-                                            w.WriteLine(blank16 + "hPCL6115.Write_REG(hPCL6115.WRENV1, 0x00000002);");
-                                            break;
-                                        case 1:
-                                            w.WriteLine(blank16 + "hPCL6115.Write_REG(hPCL6115.WRENV1, 0x00000000);");
-                                            break;
-                                        case 2:
-                                            w.WriteLine(blank16 + "hPCL6115.Write_REG(hPCL6115.WRENV1, 0x00000001);");
-                                            break;
-                                        case 3:
-                                            w.WriteLine(blank16 + "hPCL6115.Write_REG(hPCL6115.WRENV1, 0x00000003);");
-                                            break;
-                                        case 4:
-                                            w.WriteLine(blank16 + "hPCL6115.Write_REG(hPCL6115.WRENV1, 0x00000004);");
-                                            break;
-                                        case 5:
-                                            w.WriteLine(blank16 + "hPCL6115.Write_REG(hPCL6115.WRENV1, 0x00000005);");
-                                            break;
-                                        case 6:
-                                            w.WriteLine(blank16 + "hPCL6115.Write_REG(hPCL6115.WRENV1, 0x00000006);");
-                                            break;
-                                        case 7:
-                                            w.WriteLine(blank16 + "hPCL6115.Write_REG(hPCL6115.WRENV1, 0x00000007);");
-                                            break;
+                                        w.WriteLine(blank16 + "hPCL6115.Write_REG(hPCL6115.WRENV1, 0x" + Env1_Value(c).ToString("X08") + ");");
                                     }
                                     break;
                                 case 1:
